The settings test follows one custom task through a single restart and stops. Nothing checks that a task added after that restart joins the saved one instead of replacing it, although losing a teacher's earlier task that way would be silent. Cover that case.

The last assertions look up one task by its id in the "temperature" scene, compare its borders with 20 and 40, check its type, and find its label "Warm the water". That proves a task can be read back, but only while it is the only one the test has saved. Settings that read the file correctly and then write out just the newest task on the following save would satisfy every one of these checks, and the teacher would lose earlier work without any error.

The missing step begins exactly where the test ends, with settings that have already read a task from the file. So I continue the same scenario rather than write a separate one, which would have to repeat the first save and restart just to reach this point. The second task goes through AddCustomTask on the restarted settings, and the test waits until its id is in the saved file before starting the settings once more. Without that wait, the final start could read the file too early and fail for the wrong reason.

The second task needs its own id, label and borders so that a mix-up shows. I give it borders 5 and 15 and the label "Cool the water", in the same scene, because that is where the two could overwrite each other. Suppose the second save dropped the first task: today the test passes, since it never makes a second save. With the longer scenario, looking up the first id after the last start finds no match and Single throws. If both tasks were kept but shared borders, one of the comparisons with 20, 40 or 5, 15 would fail.

Labels are passed in a list of their own beside the task, so they could be lost independently; both texts are therefore checked after the last start too. I look entries up by id and leave their order and total count alone, because the settings file may probably hold tasks from other tests. The existing assertions stay as they are, and the class summary gains the new promise.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A custom task of the teacher's editor goes into the settings file, and the settings read it back
-    /// on the next start.
+    /// on the next start. A task added after that start is kept beside the earlier one.
     /// </summary>
     [Collection("Sensors")]
     public class CustomTaskTests : IDisposable
@@ -74,6 +74,23 @@
             Assert.Equal(new List<double> { 20, 40 }, saved.taskData.measurementBorders);
             Assert.Equal(nameof(MeasureTask), saved.taskData.type);
             Assert.Equal("Warm the water", settings.GetCustomTexts().Single(text => text._id == label._id).label);
+
+            // A task added after that start joins the one read back and does not replace it.
+            var secondId = "custom_" + Guid.NewGuid().ToString("N");
+            var secondLabel = new CustomExpressionData("label", "russian", "Cool the water", secondId + "_label");
+            var second = new CustomTaskData("temperature", CustomTaskData.STATUS_READY,
+                new TaskData(nameof(MeasureTask), secondLabel._id, new[] { "custom_speech_0" }, CustomTaskData.FILTER_TYPE,
+                    new List<double> { 5, 15 }, new List<TaskBreakerData>()) { _id = secondId },
+                Language.Russian, false);
+            settings.AddCustomTask(second, new List<CustomExpressionData> { secondLabel });
+            Assert.True(SensorsControllerTests.WaitFor(() => SavedSettings(path).Contains(secondId)));
+
+            settings = Single<SettingsController>("settings on the start after that");
+            var tasks = settings.GetCustomTasksForScene("temperature");
+            Assert.Equal(new List<double> { 20, 40 }, tasks.Single(custom => custom.taskData._id == taskId).taskData.measurementBorders);
+            Assert.Equal(new List<double> { 5, 15 }, tasks.Single(custom => custom.taskData._id == secondId).taskData.measurementBorders);
+            Assert.Equal("Warm the water", settings.GetCustomTexts().Single(text => text._id == label._id).label);
+            Assert.Equal("Cool the water", settings.GetCustomTexts().Single(text => text._id == secondLabel._id).label);
         }
     }
 }
